The file's header says these tests check the keys each converter gives back, their order and their labels. Most status and source cases only compare a comma-joined list of keys, though. A converter could put the wrong description under a status id, or a wrong or swapped label under a data-isolation source, and the key-only expectations would still pass. The only label checks today are one lookup of "50" in the tracking theory and the first three values of the data-isolation cases.

Each of these cases should state the full set of key and label pairs it expects, in order, so a wrong label fails as clearly as a missing key.

The test class turns a converter's dictionary into a string through `Keys`, which joins `dictionary.Keys` with commas. That string is the whole expectation in the statement-status theory and the inquiry-offer fact, and the main one in the tracking-status and data-isolation theories. It pins membership and order, as its own comment says, but not the text shown to the user. Every status the fake server answers, except the ORDER-typed 15 in the tracking answer, carries a distinct description: `AnswerStatuses` sets `DESCRIPTION = "S" + id`, and the tracking answer does the same. So the labels are fully predictable, and it costs nothing to assert them.

Where labels are checked today, the checks are partial. The tracking theory looks up `dictionary["50"]` and nothing else, so a converter that swapped the labels of 10 and 20 would pass. The data-isolation theory checks `dictionary.Values.Take(3)` for "std" and "all" only. For "plugin" it checks no label at all, and for "all" it never checks the PLUG entry that the plugin dictionary adds. The statement and inquiry cases check no labels at all.

I want a second helper beside `Keys` that renders each entry as key=label, joined with commas in enumeration order. One expected string then checks keys, order and labels together, and a failure message shows the whole dictionary side by side with what was wanted. I keep `Keys` as it is. The fixed code lists and the service-type test still use it, and for the fixed lists I have no label text I could honestly predict. Those labels come from the converters' own resources, and that theory already refuses empty values.

I prefer a string form to building a `Dictionary<string, string>` for each InlineData row. Attribute arguments have to be constants, so a dictionary would push every theory into MemberData and make it much longer. A plain dictionary comparison in xUnit also ignores insertion order, and order is exactly what the sort-order and answer-order cases are about. The joined string keeps both properties and keeps each row on one line.

A string form is only unambiguous if no key or label contains the separators. None of the fakes do. The ids are digits or short codes, the descriptions are "S" plus digits, and the data-isolation labels are "Organization", "Customer", "CUST", "Plugin customer" and "Plugin". None contains a comma or an equals sign, so the rendering cannot be misread. I note this in the helper's doc comment so a later case does not trip over it.

In the statement theory, the statuses are answered in the order 10, 12, 15, 17, 20 with SORT_ID 0, -1, -2, -3, -4. The converter sorts them to 20, 17, 15, 12, 10. For the Close rule the expectation today is "20,10". With labels it becomes "20=S20,10=S10", and the empty rule gives all five pairs down to "10=S10". I rename the string parameter from keys to entries so the theory reads truthfully. The doc comment gains a clause saying each kept status is labelled with its description.

The label text there rests on an assumption about `TmsStatusValueConvert`. It probably fills labels from `DESCRIPTION`, as the tracking converter plainly does, since that test already asserts "S50" under "50". If it used some other field, the new expectation would expose that. Showing that is the point of the change, not a reason to hold back.

In the inquiry-offer fact, the first call and the call after `RemoteServer.Clear()` both expect "60,10" today. They become "60=S60,10=S10". That is a slightly stronger statement about the per-request keeping: the whole answer survives, labels included, not just the ids. I adjust the comment between the two calls to say so. The third call, after `PerRequestData.BeginRequest()`, still expects the InvalidOperationException, and I leave it alone.

The tracking theory has eight rows. Each keeps its rule and arrival arguments, and each expected string gains the "S" label for every id it lists. Approval with no arrival rule goes from "10,20,30,50" to "10=S10,20=S20,30=S30,50=S50". Pickup with Display goes from "50,70" to "50=S50,70=S70". The Refuse status and the ORDER-typed 15 stay out of every list, as the comment in the body says. The 15 has no description, so if it ever leaked it would show up as "15=", which makes the failure easy to read. I keep the direct `dictionary["50"]` lookup. It is now implied by every row, but it costs nothing and I drop no check. The comment above it grows to say the pairs already cover every kept status.

The data-isolation theory needs the most care. For "std" the present check is the keys "ORG,CUST,DefaultValue" plus the first three values "Organization", "Customer", "CUST". That becomes the single string "ORG=Organization,CUST=Customer,DefaultValue=CUST". For "all", the same three pairs are followed by "PLUG=Plugin", which is the first time the appended plugin label is pinned. The CUST pair keeps the sys-code label "Customer", matching the existing comment that the plugin's "Plugin customer" loses when both are merged.

For "plugin" the expectation becomes "CUST=Plugin customer,PLUG=Plugin". That rests on the doc comment's statement that plugin gives the plugin sources, which presumably means the dictionary from `GetPluginSourceDic` as answered. For "other" the expectation stays the empty string, and an empty dictionary renders as empty in either helper.

Because the pairs cover everything the `if (param != "plugin" && param != "other")` block checked, that block goes. Its comment, about ORG showing its resource text, CUST falling back to its code name because res.none has no text, and DefaultValue holding the id of the ISDEFAULT code, moves above the single assertion. That knowledge now explains the expected strings instead of a partial check. Nothing is loosened. Every value the old block compared is still compared at the same position, and the rows it skipped are now compared too.

To sum up, nothing outside the test class changes. No converter, fake or fixture setup moves. The constructor reset, the answers registered and the arguments passed to each converter are untouched. Only the expectations grow from keys to key and label pairs. The per-test GUID tenant still isolates cached service types, and `Keys` is still used wherever labels are not predictable from the fakes.

If a converter labels a status by something other than its description, or lets a plugin label override a sys-code label, the failure now names the exact pair that differs.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gives key=label pairs in enumeration order, so one expected string checks the keys,
+        /// their order and the label under each key at once. The fakes use no commas or equals
+        /// signs in keys or labels, so the pairs read back unambiguously.
+        /// </summary>
+        private static string Entries(Dictionary<string, string> dictionary)
+        {
+            return string.Join(",", dictionary.Select(entry => entry.Key + "=" + entry.Value));
+        }
+
+        /// <summary>
         /// For example, WarningLevelConvert must give exactly OK, MIDDLE, HIGH, NO in that order,
         /// with a null parameter and no server answers registered.
         /// </summary>
@@ -149,18 +159,19 @@
 
         /// <summary>
         /// The statuses come as 20, 17, 15, 12, 10 and the rule trims them: Close keeps 20 and 10,
-        /// Submit adds 12, First adds 15, and an empty rule keeps all five.
-        /// </summary>
-        [Theory]
-        [InlineData(StatementConfirmFlowPath.Close, "20,10")]
-        [InlineData(StatementConfirmFlowPath.Submit, "20,12,10")]
-        [InlineData(StatementConfirmFlowPath.First, "20,15,12,10")]
-        [InlineData("", "20,17,15,12,10")]
-        public void Statement_statuses_follow_the_review_rule_in_sort_order(string rule, string keys)
+        /// Submit adds 12, First adds 15, and an empty rule keeps all five. Each kept status is
+        /// labelled with its description.
+        /// </summary>
+        [Theory]
+        [InlineData(StatementConfirmFlowPath.Close, "20=S20,10=S10")]
+        [InlineData(StatementConfirmFlowPath.Submit, "20=S20,12=S12,10=S10")]
+        [InlineData(StatementConfirmFlowPath.First, "20=S20,15=S15,12=S12,10=S10")]
+        [InlineData("", "20=S20,17=S17,15=S15,12=S12,10=S10")]
+        public void Statement_statuses_follow_the_review_rule_in_sort_order(string rule, string entries)
         {
             AnswerStatuses("STATEMENT", rule, 10, 12, 15, 17, 20);
 
-            Assert.Equal(keys, Keys(new TmsStatusValueConvert().GetConvertDictionary("STATEMENT")));
+            Assert.Equal(entries, Entries(new TmsStatusValueConvert().GetConvertDictionary("STATEMENT")));
         }
 
         [Fact]
@@ -171,11 +182,11 @@
             AnswerStatuses("INQUIRY_OFFER", null, 10, StatusInquiry.FirstAudit, StatusInquiry.SecondAudit, StatusInquiry.Audit, StatusInquiry.Confirm, 60);
             var converter = new TmsStatusValueConvert();
 
-            Assert.Equal("60,10", Keys(converter.GetConvertDictionary("INQUIRY_OFFER")));
-            // With the server cleared, the same list still comes back, so the first answer was
-            // kept.
+            Assert.Equal("60=S60,10=S10", Entries(converter.GetConvertDictionary("INQUIRY_OFFER")));
+            // With the server cleared, the same list still comes back, labels included, so the
+            // first answer was kept whole.
             RemoteServer.Clear();
-            Assert.Equal("60,10", Keys(converter.GetConvertDictionary("INQUIRY_OFFER")));
+            Assert.Equal("60=S60,10=S10", Entries(converter.GetConvertDictionary("INQUIRY_OFFER")));
             // A new request empties PerRequestData, so the converter calls the server again and,
             // with no answer registered, throws; the kept list lasted only for the request.
             PerRequestData.BeginRequest();
@@ -185,18 +196,19 @@
         /// <summary>
         /// Over 10, 20, 30, Refuse, 50, 60, 70: Approval keeps 10 to 50, Entrust starts at 20,
         /// Accept at 30, and Pickup keeps only 50. DeliveryConfirmation and no rule give 50 and 60,
-        /// and 70 shows only when the arrival rule is Display; N changes nothing.
-        /// </summary>
-        [Theory]
-        [InlineData(TrackingStatusSettingRule.Approval, null, "10,20,30,50")]
-        [InlineData(TrackingStatusSettingRule.Entrust, null, "20,30,50")]
-        [InlineData(TrackingStatusSettingRule.Accept, null, "30,50")]
-        [InlineData(TrackingStatusSettingRule.DeliveryConfirmation, null, "50,60")]
-        [InlineData(TrackingStatusSettingRule.Pickup, null, "50")]
-        [InlineData(null, null, "50,60")]
-        [InlineData(TrackingStatusSettingRule.Pickup, TrackingShowArrivalOrderRule.Display, "50,70")]
-        [InlineData(TrackingStatusSettingRule.Accept, "N", "30,50")]
-        public void Tracking_statuses_follow_the_tracking_rule_and_the_arrival_display(string rule, string arrival, string keys)
+        /// and 70 shows only when the arrival rule is Display; N changes nothing. Every kept
+        /// status carries its own description as label.
+        /// </summary>
+        [Theory]
+        [InlineData(TrackingStatusSettingRule.Approval, null, "10=S10,20=S20,30=S30,50=S50")]
+        [InlineData(TrackingStatusSettingRule.Entrust, null, "20=S20,30=S30,50=S50")]
+        [InlineData(TrackingStatusSettingRule.Accept, null, "30=S30,50=S50")]
+        [InlineData(TrackingStatusSettingRule.DeliveryConfirmation, null, "50=S50,60=S60")]
+        [InlineData(TrackingStatusSettingRule.Pickup, null, "50=S50")]
+        [InlineData(null, null, "50=S50,60=S60")]
+        [InlineData(TrackingStatusSettingRule.Pickup, TrackingShowArrivalOrderRule.Display, "50=S50,70=S70")]
+        [InlineData(TrackingStatusSettingRule.Accept, "N", "30=S30,50=S50")]
+        public void Tracking_statuses_follow_the_tracking_rule_and_the_arrival_display(string rule, string arrival, string entries)
         {
             // Refuse and the ORDER-typed 15 are in the answer but in no expected list; keys follow
             // the answer's order.
@@ -208,22 +220,24 @@
 
             var dictionary = new StatusValueConvertForSpTracking().GetConvertDictionary("SHIPMENT");
 
-            Assert.Equal(keys, Keys(dictionary));
-            // Labels are the descriptions, keyed by the id as text.
+            Assert.Equal(entries, Entries(dictionary));
+            // Labels are the descriptions, keyed by the id as text; the pairs above show that for
+            // every kept status, and 50 is looked up directly as well.
             Assert.Equal("S50", dictionary["50"]);
         }
 
         /// <summary>
         /// std gives the sys codes plus a DefaultValue entry, plugin gives the plugin sources, all
         /// gives the sys codes with new plugin keys appended, and any other parameter gives
-        /// nothing.
-        /// </summary>
-        [Theory]
-        [InlineData("std", "ORG,CUST,DefaultValue")]
-        [InlineData("plugin", "CUST,PLUG")]
-        [InlineData("all", "ORG,CUST,DefaultValue,PLUG")]
+        /// nothing. Plugin sources keep the plugin's labels unless a sys code already holds the
+        /// key.
+        /// </summary>
+        [Theory]
+        [InlineData("std", "ORG=Organization,CUST=Customer,DefaultValue=CUST")]
+        [InlineData("plugin", "CUST=Plugin customer,PLUG=Plugin")]
+        [InlineData("all", "ORG=Organization,CUST=Customer,DefaultValue=CUST,PLUG=Plugin")]
         [InlineData("other", "")]
-        public void Data_isolation_sources(string param, string keys)
+        public void Data_isolation_sources(string param, string entries)
         {
             C.Resources["res.org"] = "Organization";
             // Sys codes come only for the TMSDataInsulateModuleName group; of the two ORG rows,
@@ -240,13 +254,10 @@
 
             var dictionary = new DataIsolationModuleSourceConvert().GetConvertDictionary(param);
 
-            Assert.Equal(keys, Keys(dictionary));
-            if (param != "plugin" && param != "other")
-            {
-                // ORG shows its resource text, and CUST shows its code name since res.none has no
-                // text; DefaultValue holds the id of the code marked ISDEFAULT Y.
-                Assert.Equal(new[] { "Organization", "Customer", "CUST" }, dictionary.Values.Take(3));
-            }
+            // ORG shows its resource text, and CUST shows its code name since res.none has no
+            // text; DefaultValue holds the id of the code marked ISDEFAULT Y, and PLUG keeps the
+            // plugin's own label.
+            Assert.Equal(entries, Entries(dictionary));
         }
 
         [Fact]
